The helpers can turn a comma-separated list of 16-bit or 32-bit values into hex, with negative numbers shown in two's complement ("-2,10" becomes "FFFE,000A"). There is no matching way back. The only reverse helper reads every element as an unsigned number, so "FFFE" comes back as 65534 instead of -2. A hex value that a user typed or edited for a signed Int16 or Int32 variable therefore cannot be returned to its decimal form.

Add signed reverse conversions for 16-bit and 32-bit lists, so that hex text produced by the existing helpers gives back the original decimals.

Today `Int16ToHexString` and `Int32ToHexString` parse each comma-separated element as a decimal `long` and cast it to `ushort` or `uint` before formatting. A negative value therefore wraps into its two's-complement bit pattern: "-2,10" gives "FFFE,000A", and "-1,65536" gives "FFFFFFFF,00010000". The only conversion in the other direction is `HexStringValuesToString`. It parses each element with `NumberStyles.HexNumber` into a `long` and prints that `long`. There is no width, so nothing marks the top bit as a sign. "FFFE,000A" comes back as "65534,10" and "FFFFFFFF" comes back as "4294967295". Hex display and decimal editing of a signed variable cannot round-trip.

The fix must not change `HexStringValuesToString`. It is probably used for string-typed values, where the toggle between decimal and hex is meant to be width-less and unsigned, and changing what it returns would break that use. Instead I am adding two reverse helpers that know their width, `HexStringToInt16String` and `HexStringToInt32String`. They pair with the two forward helpers by name, so a caller that already picks between the Int16 and Int32 forward calls can pick the matching inverse the same way.

The structure follows the decimal side. `Convert` already holds the split, trim, parse and keep-the-element-on-failure logic behind a format delegate. I am adding a hex twin, `ConvertHex`, that parses with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, exactly as `HexStringValuesToString` does now. `HexStringValuesToString` becomes `ConvertHex(value, v => v.ToString())`. Its output stays the same: same parse, same `ToString()`, and the untouched element on failure. There is one addition. The format delegate may return null to mean "keep this element as it is", and `ConvertHex` then falls back to the original element `e`. The width-aware helpers need this to refuse values that are too large.

The edge case that matters is a hex value wider than the target type. Casting "1FFFE" straight to `short` would quietly give -2, which is wrong. So the 16-bit helper accepts only 0 through `ushort.MaxValue`, and the 32-bit helper accepts only 0 through `uint.MaxValue`. Anything else stays as typed, which matches the forward helpers' rule that an element that is no number stays as it is. The lower bound also matters. `long.TryParse` with `HexNumber` accepts sixteen hex digits and wraps them, so "FFFFFFFFFFFFFFFF" parses to -1 as a `long`. Without the `v >= 0` check, that would pass the upper-bound test and come out as "-1". With the check, it stays unchanged. Inside the accepted range, the casts `(short)v` and `(int)v` run unchecked and give the two's-complement reading that is wanted.

Some examples with the new lines: `HexStringToInt16String("FFFE,000A")` gives "-2,10", and `HexStringToInt32String("FFFFFFFF,00010000")` gives "-1,65536". These are exactly the outputs of the forward examples the tests already pin. `HexStringToInt16String("1FFFE,xyz")` gives "1FFFE,xyz", because the first element is too wide and the second is no hex number. An empty element, as in "A,,B", fails to parse and stays empty, so the comma count is kept. Surrounding spaces are trimmed before parsing, so " 000A" becomes "10", just as in the existing reverse helper.

The number is printed with a plain `ToString()`, as `HexStringValuesToString` does. The forward helpers parse with the current culture, so printing with the current culture keeps the round trip consistent. I am also updating the doc comment on `Int16ToHexString` and adding one on `Int32ToHexString` that points to the inverse, so the pairing is easy to find.

A test should pin the round trips "-2,10" → "FFFE,000A" → "-2,10" and "-1,65536" → "FFFFFFFF,00010000" → "-1,65536". It should also cover a too-wide element staying as it is for each width, a sixteen-F element staying as it is, and `HexStringValuesToString("FFFE")` still returning "65534". Nothing that callers use today changes its result.

@@ -42,20 +42,44 @@
 
         /// <summary>
         /// Each comma-separated element as 4 hex digits ("-2,10" gives "FFFE,000A"); an element that
-        /// is no number stays as it is.
+        /// is no number stays as it is. HexStringToInt16String turns the text back.
         /// </summary>
         public static string Int16ToHexString(string value) => Convert(value, v => ((ushort)v).ToString("X4"));
 
+        /// <summary>
+        /// Each comma-separated element as 8 hex digits; HexStringToInt32String turns the text back.
+        /// </summary>
         public static string Int32ToHexString(string value) => Convert(value, v => ((uint)v).ToString("X8"));
 
         public static string StringValuesToHexString(string value) => Convert(value, v => v.ToString("X"));
 
-        public static string HexStringValuesToString(string value) =>
-            string.Join(",", (value ?? "").Split(',').Select(e =>
-                long.TryParse(e.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long v) ? v.ToString() : e));
+        public static string HexStringValuesToString(string value) => ConvertHex(value, v => v.ToString());
+
+        /// <summary>
+        /// The inverse of Int16ToHexString: each comma-separated element read as hex and taken as a
+        /// signed 16-bit value ("FFFE,000A" gives "-2,10"); an element that is no hex number or does
+        /// not fit in 16 bits stays as it is.
+        /// </summary>
+        public static string HexStringToInt16String(string value) =>
+            ConvertHex(value, v => v >= 0 && v <= ushort.MaxValue ? ((short)v).ToString() : null);
+
+        /// <summary>
+        /// The inverse of Int32ToHexString: each comma-separated element read as hex and taken as a
+        /// signed 32-bit value ("FFFFFFFF,00010000" gives "-1,65536"); an element that is no hex
+        /// number or does not fit in 32 bits stays as it is.
+        /// </summary>
+        public static string HexStringToInt32String(string value) =>
+            ConvertHex(value, v => v >= 0 && v <= uint.MaxValue ? ((int)v).ToString() : null);
 
         static string Convert(string value, Func<long, string> format) =>
             string.Join(",", (value ?? "").Split(',').Select(e => long.TryParse(e.Trim(), out long v) ? format(v) : e));
+
+        /// <summary>
+        /// Like Convert, but each element is read as hex; when format gives null the element stays as it is.
+        /// </summary>
+        static string ConvertHex(string value, Func<long, string> format) =>
+            string.Join(",", (value ?? "").Split(',').Select(e =>
+                long.TryParse(e.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long v) ? format(v) ?? e : e));
 
         /// <summary>
         /// Releases the USB dongle.
